Decoded transport parameters do not always match what the peer sent. Omitted entries, such as a max ack delay of 25, leave whatever the object held before, and the peer's initial source connection id is dropped. After decoding, every readable parameter should reflect only the received data.

Decode clears the idle timeout, payload size and flow limits before reading, but its own comment admits that AckDelayExponent, MaxAckDelay, the migration flag and the connection ids keep their earlier values when absent. That is wrong for the two ack fields in particular, because Encode writes no entry when they are 3 and 25. Absence therefore carries a meaning, and Decode ignores it. Separately, id 15 has no case, so it lands in the default branch, which reads its length and throws the bytes away.

I reset the missing fields at the top of Decode, next to the existing resets, instead of changing the field defaults. Those defaults also determine what our own side advertises, so altering them would change what goes on the wire. Making Encode always write the ack values would change the wire too, and would not help with a peer that omits them. For id 15 I read a varint length and then that many bytes, exactly what the default branch consumes, so the entries that follow still line up.

Take an object whose MaxAckDelay is 26 and data with no entry for id 11: today it stays 26, afterwards it is 25. Take an entry with id 15, length 4 and bytes 01 02 03 04: today InitialSourceConnectionId is untouched, afterwards it holds those four bytes. Decoding a second time into the same object also stops carrying over a migration flag, reset token or connection id from the first pass.

The session decodes peer data into a freshly created object, so the visible differences there are the ack delay and the source connection id, which probably also shows up in the verbose log of peer parameters. Tests should pin an encode and decode round trip with MaxAckDelay at 25 and a non-empty InitialSourceConnectionId, plus a decode of empty data into an object whose fields were all set beforehand. The header comment needs to describe the wider reset as well.

@@ -1,8 +1,8 @@
 /*
  * Serializes and parses transport parameters as a sequence of entries, each an id followed by its
  * value or by length-prefixed bytes. Encode writes a random grease entry, the numeric limits,
- * optional flags and connection ids. Decode resets most numeric limits, then reads entries until
- * the buffer is empty and skips unknown ids by their length.
+ * optional flags and connection ids. Decode resets every field that it can read, then reads
+ * entries until the buffer is empty and skips unknown ids by their length.
  */
 namespace CloudStorage2
 {
@@ -69,9 +69,15 @@
 		public void Decode(byte[] data)
 		{
 			PacketBuffer2 buffer = new PacketBuffer2(data);
-			// Absent numeric limits decode as 0 and MaxUdpPayloadSize as 65527, not as the field
-			// defaults. AckDelayExponent, MaxAckDelay, the migration flag and the connection ids
-			// are not reset, so they keep their earlier values when absent.
+			// A field whose entry is absent must not keep an earlier value or the field default.
+			// AckDelayExponent and MaxAckDelay fall back to 3 and 25, the values for which Encode
+			// writes no entry. The other numeric limits decode as 0 and MaxUdpPayloadSize as 65527.
+			this.OriginalDestinationConnectionId = CryptoProviderBase.emptyBytes;
+			this.InitialSourceConnectionId = CryptoProviderBase.emptyBytes;
+			this.StatelessResetToken = CryptoProviderBase.emptyBytes;
+			this.AckDelayExponent = 3;
+			this.MaxAckDelay = 25;
+			this.DisableActiveMigration = false;
 			this.MaxIdleTimeout = 0;
 			this.MaxUdpPayloadSize = 65527;
 			this.InitialMaxData = 0;
@@ -139,6 +145,9 @@
 				case 14:
 					this.ActiveConnectionIdLimit = (int)buffer.ReadRemaining();
 					break;
+				case 15:
+					this.InitialSourceConnectionId = buffer.ReadBytes((int)buffer.ReadVarInt());
+					break;
 				default:
 					buffer.ReadBytes((int)buffer.ReadVarInt());
 					break;
